Simplify how the view box store handles its stored state. Creating, saving and loading an entry each spell out the same three values by hand. Both the create and save paths also throw an exception only to catch it on the spot and ignore it, and the save path runs a comparison whose only result is that. This hides what the store really does and makes a new stored value easy to miss in one direction. The rules for those values should sit together, without the dead throws. Keys, stored values, restore order and unknown-key behaviour must stay the same.

The store keeps three values per key: OriginalViewBox, ZoomCenter and ZoomFactor. Today the entry is a bare holder of those fields, and the knowledge of how they are filled and used is spread over three methods of the store. CreateEntryIfRequired sets them to the unzoomed state, Save overwrites them from the manager, and Load pushes them back. Each method reaches into the fields one at a time, so the three have to be read side by side to check that they agree.

The more distracting part is the throw new Exception() wrapped in a catch with an empty body. It appears once in the create path, just before the computed view box is written to the document, and once in Save, when the entry's view box differs from the manager's. Neither has any effect on the result. They look like places where somebody once wanted a debugger to stop, but that is my inference; what is certain is that control simply continues after the catch.

In Save this goes further than noise. The whole if around the throw exists only to reach it. Whether or not the view boxes differ, the following three assignments run unconditionally. A reader who sees the comparison naturally expects a changed view box to be treated specially, and the comment below it has to explain that it is not. Without the comparison, that explanation is no longer needed either.

I want the entry to own its own transitions, because all three concern the same set of fields. ResetTo takes a view box and puts the entry in the unzoomed state, CopyFrom takes the manager's current state, and ApplyTo hands the state back. The store is then left with what it is good at, finding or adding an entry for a key. If a fourth value is ever stored, the places that need it are next to each other and next to the field declarations.

A constructor taking a view box would be an obvious alternative for the unzoomed state. I prefer not to, because the entry class is public and currently gets an implicit parameterless constructor; declaring another one would silently take that away unless I also wrote the empty one out. A method leaves construction as it is. The fields also stay public with the same names and types, so any code that reads them directly keeps compiling.

Another option is a private lookup helper in the store that returns the entry or null, shared by Save and Load. That saves very little: TryGetValue already answers the question, and turning the test around lets each method be a single guarded call. Save becomes a lookup followed by entry.CopyFrom(vbm), and Load a lookup followed by entry.ApplyTo(vbm). An unknown key still falls through without touching the manager.

CreateEntryIfRequired does a TryGetValue at the top although it never uses the entry it finds; it returns at once. The local is declared there only to satisfy the out parameter and is reused later for a different object. ContainsKey states the question directly, and the local can be declared where the new entry is made. Both calls throw ArgumentNullException for a null key, so that case does not shift.

The key builder has a small piece of the same clutter: an else after a branch that has already returned null. Flattening it leaves the formatting as the plain final statement. For the indexes 12 and 3 the result is "00012_03" under the present lines and under the new ones, since the format string is untouched. That matters, because the video player view model builds its keys from a section index and a view index and passes them straight to the other methods.

Take a save where values differ. Suppose the entry holds a view box A with factor 1, and the manager reports a view box B, center (400, 300) and factor 2.5. At present Save finds A unequal to B, throws and swallows an exception, then stores B, (400, 300) and 2.5. With the new lines it stores B, (400, 300) and 2.5 directly. If the manager still reports A, the present code skips the throw and assigns all three values anyway, which is also what CopyFrom does.

For creation, take a computed view box whose Center is (960, 540). Today the new entry ends up with that view box, center (960, 540) and factor 1, and if there is a document the view box is written to it as well. ResetTo gives the same three values, and the write to the document stays in its place before the entry is made. Only the throw in front of that write goes away.

Order matters in ApplyTo. The original view box has to be assigned before SetZoom is called, because a manager probably interprets or adjusts the zoom relative to its original view box. I keep that order and keep true as the last argument to SetZoom, and the comment about restoring the view box first moves along with the code it describes. A null manager with a known key still fails with a null reference, as it does now.

One difference can be noticed, though only in a debugging session: a debugger set to break on every thrown exception no longer stops at these two points. No caller can observe the exceptions, since they never leave the method. Save also reads the manager's OriginalViewBox once instead of twice, which is harmless as long as that getter has no side effects, and I expect that it has none.

Tests should pin the round trip: create an entry, save a manager with a different view box and a factor such as 2.5, load into a second manager, and check the three values and that the view box is set before the zoom. Two more cases are worth having. Save and Load with an unknown key should leave the manager untouched, and a second create for the same key should leave the saved zoom in place rather than resetting it to 1.

@@ -22,6 +22,35 @@
         public Rect2 OriginalViewBox;
         public Vector2 ZoomCenter;
         public double ZoomFactor;
+
+        /// <summary>
+        /// Sets the unzoomed state: factor 1, centered on the given view box.
+        /// </summary>
+        public void ResetTo(Rect2 viewBox)
+        {
+            OriginalViewBox = viewBox;
+            ZoomCenter = viewBox.Center;
+            ZoomFactor = 1;
+        }
+
+        /// <summary>
+        /// Overwrites all three values with the current state of the manager.
+        /// </summary>
+        public void CopyFrom(IViewBoxManager vbm)
+        {
+            OriginalViewBox = vbm.OriginalViewBox;
+            ZoomCenter = vbm.ViewBoxCenter;
+            ZoomFactor = vbm.ZoomFactor;
+        }
+
+        /// <summary>
+        /// Restores the original view box first, then reapplies the saved zoom center and factor.
+        /// </summary>
+        public void ApplyTo(IViewBoxManager vbm)
+        {
+            vbm.OriginalViewBox = OriginalViewBox;
+            vbm.SetZoom(ZoomCenter, ZoomFactor, true);
+        }
     }
 
     public class ViewBoxManagerStore
@@ -37,17 +66,14 @@
             {
                 return null;
             }
-            else
-            {
-                return String.Format("{0:D5}_{1:D2}", i, j);
-            }
+
+            return String.Format("{0:D5}_{1:D2}", i, j);
         }
 
         public void CreateEntryIfRequired(string key, IDocument drawingDocument, MediaProperties mediaProperties)
         {
-            ViewBoxManagerStoreEntry entry;
             // An existing entry is never overwritten, so repeated calls keep the first view box.
-            if (m_map.TryGetValue(key, out entry))
+            if (m_map.ContainsKey(key))
             {
                 return;
             }
@@ -64,22 +90,12 @@
                 viewbox = ViewBoxHelper.ComputeViewBoxFromMediaProperties(mediaProperties);
                 if (drawingDocument != null)
                 {
-                    try
-                    {
-                        throw new Exception();
-                    }
-                    catch (Exception)
-                    {
-                    }
                     drawingDocument.ViewBox = viewbox;
                 }
             }
 
-            entry = new ViewBoxManagerStoreEntry();
-            entry.OriginalViewBox = viewbox;
-            entry.ZoomCenter = viewbox.Center;
-            // A new entry starts unzoomed, with factor 1 centered on the view box.
-            entry.ZoomFactor = 1;
+            ViewBoxManagerStoreEntry entry = new ViewBoxManagerStoreEntry();
+            entry.ResetTo(viewbox);
             m_map.Add(key, entry);
         }
 
@@ -87,40 +103,19 @@
         public void Save(string key, IViewBoxManager vbm)
         {
             ViewBoxManagerStoreEntry entry;
-            if (!m_map.TryGetValue(key, out entry))
+            if (m_map.TryGetValue(key, out entry))
             {
-                return;
+                entry.CopyFrom(vbm);
             }
-
-            if (entry.OriginalViewBox != vbm.OriginalViewBox)
-            {
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // All three values are overwritten from the manager, whether or not the original view
-            // box changed.
-            entry.OriginalViewBox = vbm.OriginalViewBox;
-            entry.ZoomCenter = vbm.ViewBoxCenter;
-            entry.ZoomFactor = vbm.ZoomFactor;
         }
 
         public void Load(string key, IViewBoxManager vbm)
         {
             ViewBoxManagerStoreEntry entry;
-            if (!m_map.TryGetValue(key, out entry))
+            if (m_map.TryGetValue(key, out entry))
             {
-                return;
+                entry.ApplyTo(vbm);
             }
-
-            // Restores the original view box first, then reapplies the saved zoom center and
-            // factor.
-            vbm.OriginalViewBox = entry.OriginalViewBox;
-            vbm.SetZoom(entry.ZoomCenter, entry.ZoomFactor, true);
         }
 
         private Dictionary<string, ViewBoxManagerStoreEntry> m_map = new Dictionary<string, ViewBoxManagerStoreEntry>();
